The order detail widget takes its size from the layout attribute on the form property and applies it without looking at the screen. A width chosen for a tablet is wider than a phone display, so part of the detail is cut off or lies outside the visible area. A configured width that does not fit should be reduced to the room the display has left beside the widget's own margins and padding, with a configured height reduced in the same proportion. Sizes that fit, and heights given without a width, must stay exactly as they are today.

ApplyBinding reads the LayoutAttribute and treats its Height and Width as dp. Each positive value is multiplied by metrics.Density, cast to int and written straight into the LayoutParameters of the detail view. Nothing in that block compares the result with anything, so the width that comes out is whatever the form author typed, at whatever density the device has.

That is fine as long as the author and the user hold similar devices. The attribute sits on a form property, so one value serves every screen the form is shown on. Dp corrects for density, not for how wide the display is. A width that looks right on a ten-inch tablet can be far more than a phone offers, and a fixed pixel width in the layout parameters generally leaves the parent little choice but to clip it or let it run past the edge.

Take a display 720 px wide at density 2, and a property with Width 480 and Height 160. The present lines write a width of 960 and a height of 320, so 240 px of the view lie beyond the display even before any margin is counted. Suppose the layout also has 32 px of margin or padding on each side, which makes 64 px and leaves 656 px. Under the new lines the width becomes 656 and the height 320 * 656 / 960, which truncates to 218.

With Width 300 and Height 120 on the same display, the present lines write 600 and 240. The new lines compute the same two numbers with the same expressions, find that 600 is not greater than 656, and write them unchanged. This second case matters as much as the first, because every form that already fits must not move by a pixel. That is why I keep the dp conversion and its truncating cast as they stand and only work on the integers that come out of it.

I reduce the height together with the width because the two values, when both are given, describe a shape. Squeezing only the width would turn a wide, flat detail into something closer to a square with empty space in it, or distort whatever is drawn to fill the view. One ratio for both keeps the author's intent at a smaller scale. The product is taken as long before dividing, so a large height times a large width cannot overflow.

When only a width is configured, I leave the height alone. It then comes from the layout, and it may be a fixed number, a wrap value or a match value, the last two being negative markers that must not be scaled. Even for a fixed number, scaling what already stands in the layout parameters would shrink it again each time ApplyBinding runs. Working only from the attribute gives the same answer on every call with the same display.

When only a height is configured, I also change nothing. I considered limiting the height to the display as well, since that looks symmetrical. A form is probably scrolled vertically, though, so a tall field can still be reached, while a field that is too wide usually cannot. Limiting height would also make every landscape phone shrink fields that work today, and that is a different request.

The room available is not simply the display width. The detail view sits inside an inflated layout, and margins or padding there use up space too. So I start from WidthPixels and walk from the detail view up to the editor root, subtracting the left and right margins of each view and the left and right padding of each parent on the way. If the detail view is itself the root, the walk counts its margins and stops.

An alternative is to replace a width that is too large with match-parent and let the layout system do the rest. That is shorter, but the final width is then unknown when the height is written, so the proportion could not be kept without a second step after layout. Another alternative is to wait for the real parent width through a layout listener. That would cover panes narrower than the display, but it changes sizes during or after a layout pass, and with a parent that wraps its content the two would follow each other. Display width minus the widget's own insets is a bound I can compute at the moment the size is written.

This has limits I accept. A host that places the form in a side pane still gets a bound based on the full display width, and padding the host adds outside the editor root is not counted. The inner view also becomes the widget's View at the end of ApplyBinding, so it should be checked whether the host shows it inside the inflated layout or moves it elsewhere; in the second case the insets are a slightly cautious estimate. The size is also worked out once per ApplyBinding call, so an activity that handles rotation itself keeps the earlier size until binding is applied again. I state that in the comment on the method.

One odd case needs a decision: insets that add up to the whole display or more. The remaining width is then zero or negative, and writing that would hide the view or, worse, be read as one of the special layout values. I keep the configured size there, which is what happens today.

I hold the converted sizes in nullable integers rather than using zero for not configured. A small positive value such as 0.3 at density 2 truncates to 0, and the present lines write that 0. With a nullable the distinction between configured and not configured survives, and that result stays as it is. A dimension that is not configured is still never written, so an attribute carrying neither value leaves the layout parameters alone.

Form authors will notice one thing: a width larger than the remaining room no longer comes out as typed. Anyone who puts such a form in a horizontally scrolling host on purpose would now get the smaller size. I think that is rare and the cut-off detail is the more common harm, so I make the fit unconditional instead of adding a switch. The comments on the class and on the method say so, because the attribute's numbers now act as a wish and not as a guarantee.

A test should set known margins and padding, call ApplyBinding and read the detail view's layout parameters. It should pin down the size that fits and stays 600 by 240, the one that shrinks to 656 by 218, and a width exactly equal to the remaining room, which must not change. It should also cover a wide width without a height, a height alone that exceeds the display, insets larger than the display, and a second ApplyBinding call that ends at the same numbers as the first.

@@ -1,8 +1,9 @@
 /*
  * Form widget that shows a ScaleOrderDetailView bound to the view model. CreateEditor inflates the
  * scale_detail_view layout. ApplyBinding then finds the ScaleOrderDetailView inside it by name,
- * sizes it from an optional LayoutAttribute, and binds its ValueProperty one-way to a path. That
- * path comes from the BindingAttribute or else from the property. The inner view becomes the
+ * sizes it from an optional LayoutAttribute, shrinks that size in proportion when it is wider than
+ * the display has room for, and binds its ValueProperty one-way to a path. That path comes from
+ * the BindingAttribute or else from the property. The inner view becomes the
  * widget's View, and the separate binding adapter turns the bound value into its ScaleModel. The
  * builder picks the fragment or the context constructor from the host.
  */
@@ -23,6 +24,11 @@
     using Java.Lang;
     using Exception = Java.Lang.Exception;
 
+	/// <summary>
+	/// Form widget for a ScaleOrderDetailView. The size in the property's LayoutAttribute is used as
+	/// given when its width fits the display. A wider one is reduced to the room that is left, and a
+	/// height given with it is reduced in the same proportion.
+	/// </summary>
 	public class ScaleOrderDetailViewWidget : Intersoft.Fensalix.Android.Views.FormComponentBase
     {
         public ScaleOrderDetailViewWidget(Context context)
@@ -62,6 +68,12 @@
 
 
         }
+
+        /// <summary>
+        /// Sizes the detail view and binds its value. The size is worked out from the display width
+        /// at the time of the call; a later change of that width has no effect until the binding is
+        /// applied again.
+        /// </summary>
         public override void ApplyBinding()
         {
             base.ApplyBinding();
@@ -81,20 +93,26 @@
 
                 if (layoutAttribute != null)
                 {
+                    // Null stands for a dimension that is not configured and stays as the layout
+                    // has it. Zero cannot stand for that, because a tiny dp value truncates to it.
+                    int? height = null;
+                    int? width = null;
+
                     // A positive height or width is in dp and is scaled by the screen density to
                     // pixels.
                     if (layoutAttribute.Height > 0f)
                     {
                         // For example, Height 120 at Density 1.5 gives 180 px. The int cast
                         // truncates, so 100.5 px becomes 100.
-                        itemView.LayoutParameters.Height = (int)(layoutAttribute.Height * metrics.Density);
+                        height = (int)(layoutAttribute.Height * metrics.Density);
                     }
 
                     if (layoutAttribute.Width > 0f)
                     {
-                        itemView.LayoutParameters.Width = (int)(layoutAttribute.Width * metrics.Density);
+                        width = (int)(layoutAttribute.Width * metrics.Density);
                     }
 
+                    ApplySize(itemView, control, width, height);
                 }
 
 
@@ -133,12 +151,86 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the configured pixel size to the layout parameters of the detail view, reduced
+        /// in proportion when the width is more than the display has room for.
+        /// </summary>
+        private void ApplySize(global::Android.Views.View itemView, global::Android.Views.View editor, int? width, int? height)
+        {
+            // Only a configured width is fitted. A height on its own may exceed the display.
+            if (width.HasValue)
+            {
+                var availableWidth = GetAvailableWidth(itemView, editor);
+
+                // Insets that use up the whole display leave nothing to fit into, so the
+                // configured size is kept then.
+                if (availableWidth > 0 && width.Value > availableWidth)
+                {
+                    if (height.HasValue)
+                    {
+                        // For example, 960 x 320 px with 720 px available becomes 720 x 240 px.
+                        // The product is taken as long so that it cannot overflow.
+                        height = (int)((long)height.Value * availableWidth / width.Value);
+                    }
+
+                    width = availableWidth;
+                }
+            }
+
+            if (height.HasValue)
+            {
+                itemView.LayoutParameters.Height = height.Value;
+            }
+
+            if (width.HasValue)
+            {
+                itemView.LayoutParameters.Width = width.Value;
+            }
+        }
+
         protected override global::Android.Views.View CreateEditor()
         {
 
             // The inflated layout must contain the ScaleOrderDetailView that ApplyBinding looks up
-            // by name.
+            // by name. Horizontal margins and padding in the layout around that view reduce the
+            // width it can be given.
             return this.InflateLayout(Resource.Layout.scale_detail_view);
+        }
+
+        /// <summary>
+        /// Returns the display width in pixels less the horizontal margins and padding between the
+        /// detail view and the root of the inflated layout. The result can be zero or negative.
+        /// </summary>
+        private int GetAvailableWidth(global::Android.Views.View itemView, global::Android.Views.View editor)
+        {
+            var availableWidth = Resources.DisplayMetrics.WidthPixels;
+            var current = itemView;
+
+            while (current != null)
+            {
+                var margins = current.LayoutParameters as global::Android.Views.ViewGroup.MarginLayoutParams;
+                if (margins != null)
+                {
+                    availableWidth -= margins.LeftMargin + margins.RightMargin;
+                }
+
+                // The root of the inflated layout is the last view that belongs to this widget.
+                if (current == editor)
+                {
+                    break;
+                }
+
+                // The padding of a parent lies outside the child, so it is counted for each
+                // parent but not for the detail view itself.
+                current = current.Parent as global::Android.Views.View;
+                if (current != null)
+                {
+                    availableWidth -= current.PaddingLeft + current.PaddingRight;
+                }
+            }
+
+            return availableWidth;
         }
 
     }
